The space backdrop has only one control over its motion: freezing it dead. That stop takes effect on the next frame with no slowdown, and nothing can start it scrolling again afterwards. The only remedy is building a new background, which re-randomises every star and nebula. Scenes that want the backdrop to brake gently, restart, or briefly scroll faster cannot get that. The backdrop should support smooth changes of scrolling speed over a chosen time, including to a stop and back to full speed. The layers must keep their parallax ratio throughout, and the existing instant stop must behave exactly as now.

Each layer of the backdrop moves a fixed number of pixels per Update. The constructor sets bgStarfieldSpeed from its argument and derives starsSpeed as 1.1 times that and fgStarfieldSpeed as 1.5 times it, so the three layers keep a fixed parallax ratio. The only way to change motion afterwards is stopScrolling, which writes 0.0f into all three fields at once. After that call the original speeds are gone from the object. Resuming is therefore impossible, and the stop happens in a single frame: the nebulae, the small stars and both starfield tiles go from moving to motionless between one Update and the next.

The cause is that the speeds are both the configuration and the current state. Once they are overwritten, nothing remembers what they were. So the first thing I need is to keep the constructor's speeds as base values, separate from the speeds Update actually uses. The second is a single number that says how much of the base speed is in effect right now. I will call it a speed scale: 1 means the constructor's speeds, 0 means stopped, and values above 1 scroll faster. Because all three layers are multiplied by the same scale, the 1 : 1.1 : 1.5 ratio holds at every moment of a slowdown, and the backdrop never looks as if its layers are sliding against each other.

The code suggests another route: make stopScrolling itself gradual, or keep calling it with smaller and smaller values. Changing stopScrolling's behaviour is wrong. Base51Background builds a SpaceBackground with 1.05f and calls stopScrolling, and that scene expects the backdrop frozen immediately. So stopScrolling keeps its meaning and becomes the zero-duration case of the general operation: set the scale to 0 with no transition, which writes zero into all three speeds before it returns, exactly as today. The gradual behaviour goes into new public calls. slowToStop brakes to 0, resumeScrolling returns to 1, and setSpeedScale takes any target scale and duration for callers that want a boost or a partial slowdown.

The transition itself is linear in game time. When a change starts, I compute a rate per second as the distance between the current scale and the target, divided by the requested seconds. Each Update then moves the scale by that rate times the elapsed seconds, and lands exactly on the target instead of overshooting it. I prefer this to easing curves. The duration the caller asks for is the duration they get, whatever scale the change starts from. A constant deceleration also reads naturally as a ship braking. And it needs only three small fields: the current scale, the target and the rate. A new call always replaces the change in progress and starts from the current scale. So calling resumeScrolling halfway through a slowToStop turns smoothly around instead of jumping.

Time comes from gameTime.ElapsedGameTime, because a duration in seconds is what callers will naturally think in. The present Update ignores its gameTime argument entirely, and I do not want to change that for callers who never use the new feature. So Update only reads gameTime while a change is in progress, that is, while the scale differs from its target. With no transition running, Update behaves exactly as it does now, down to not touching its argument.

The step happens at the very start of Update, before the offsets and positions move. That way the frame in which a change begins already uses the adjusted speed, and the frame in which it completes uses exactly the target speed. A separate private step applies the scale, writing base times scale into bgStarfieldSpeed, starsSpeed and fgStarfieldSpeed. Everything below in Update (the modulo wraps at 630 and 720, the nebula recycling check, the star recycling) keeps reading those same three fields and needs no change.

Exactness at the ends matters. At a scale of exactly 1, base times 1.0f is bit-for-bit the base value, so a backdrop that never uses the feature, or returns to 1 through resumeScrolling, moves at exactly the constructor's speeds. The final-step clamp is what guarantees the scale hits 1 or 0 exactly, rather than something like 0.9999 left over from summing many small float steps. At a scale of 0 all three speeds are exactly zero, which is what stopScrolling has always produced.

Inputs need some guarding. A negative target would make objects drift upward. The recycling in Update only checks for things that have fallen below y 630, so upward-moving stars and nebulae would never be recycled and would leave the screen for good. So negative targets clamp to 0. NaN or infinite targets would turn the offsets into NaN after the modulo, and I treat those as 0 as well. For the duration, I test "not greater than zero" instead of "less than or equal to zero", so a NaN duration falls into the immediate branch instead of producing a NaN rate. An infinite duration gives a rate of zero. The scale then simply never moves, which is consistent with asking for an endlessly slow change.

Two read-only queries round this out: the current scale, and whether a change is still under way. A scene that wants to do something once the backdrop has fully stopped, or wants to show a speed, needs these. Otherwise it would have to mirror the arithmetic itself.

Take the default constructor. Today the speeds are 1.0, 1.1 and 1.5 pixels per update. After stopScrolling they are 0, 0 and 0 from the next Update onward and stay there for the object's lifetime. Under the new code, suppose slowToStop(2.0f) is called at 60 updates per second. The rate is 0.5 per second and each step is about 0.00833. After the first Update the scale is about 0.99167, giving speeds of about 0.9917, 1.0908 and 1.4875. Roughly 120 updates later the scale clamps to exactly 0. A later resumeScrolling(1.0f) climbs by about 0.01667 per update and ends at exactly 1, with 1.0, 1.1 and 1.5 again.

For the Base51 case, the base speeds become 1.05, 1.155 and 1.575. stopScrolling sets the scale to 0 instantly, applies zeros to all three speeds in the same call and leaves no transition pending. Its Update calls therefore keep running with zero speeds and never read gameTime, just as they do now. SpaceLevel and the level preview construct the default background and never touch the speed. They see no difference at all.

Several comments need mending. The header describes stopScrolling as zeroing the speeds, and it should describe the shared scale and the new calls. The constructor's doc comment says the default speeds are 1.1 and 1.5 pixels per update, which is now true at a scale of 1. It should also say those values are kept as the base speeds. The new fields get short comments explaining that the working speeds are always the bases times the scale.

A test should pin down several things. stopScrolling zeros the speeds immediately and leaves no change in progress. A slowToStop over a known duration reaches exactly zero after enough elapsed time and never goes below zero. resumeScrolling after either kind of stop restores exactly the constructor's speeds. Reversing direction mid-transition continues from the current scale. Negative and NaN targets end at zero, and a zero or NaN duration applies the target at once. It should also check that with no transition running, Update works when given a GameTime it never needs to read.

@@ -3,8 +3,11 @@
  * starfield layers, a set of rotated nebulae and small stars, each moving down at its own speed.
  * The constructor seeds random positions, Update advances float positions and recycles anything
  * that has fallen below y 630, and Draw paints the layers back to front. All randomness comes from
- * the shared generator in StaticUtilities. stopScrolling freezes every layer by zeroing the speeds
- * while Update and Draw keep running.
+ * the shared generator in StaticUtilities. Every layer's speed is its base speed times a shared
+ * speed scale: stopScrolling freezes every layer at once by setting the scale to zero, while
+ * slowToStop, resumeScrolling and setSpeedScale move the scale towards a target at a constant rate
+ * over a given number of seconds, so the backdrop can brake, restart or speed up smoothly. Update
+ * and Draw keep running whatever the scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,16 +25,30 @@
         private float starsSpeed = 1.1f;
         private float bgStarfieldSpeed = 1.0f;
         private float fgStarfieldSpeed = 1.5f;
+        // The speeds the layers move at with a speed scale of 1; the three fields above are always
+        // these values times speedScale.
+        private float baseStarsSpeed;
+        private float baseBgStarfieldSpeed;
+        private float baseFgStarfieldSpeed;
+        // speedScale moves towards targetSpeedScale by speedScaleRate per second of game time.
+        private float speedScale = 1.0f;
+        private float targetSpeedScale = 1.0f;
+        private float speedScaleRate = 0.0f;
         /// <summary>
         /// The other two speeds are derived from the background speed, so the layers keep a fixed
         /// parallax ratio and the field initialisers are replaced; with the default 1.0 the stars
-        /// move 1.1 and the foreground 1.5 pixels per update.
+        /// move 1.1 and the foreground 1.5 pixels per update at a speed scale of 1. These are
+        /// kept as the base speeds that every speed scale multiplies.
         /// </summary>
         public SpaceBackground(float bgStarfieldSpeed)
         {
             this.bgStarfieldSpeed = bgStarfieldSpeed;
             starsSpeed = bgStarfieldSpeed * 1.1f;
             fgStarfieldSpeed = bgStarfieldSpeed * 1.5f;
+            // Remembered so a stopped or slowed backdrop can return to exactly these speeds.
+            baseBgStarfieldSpeed = this.bgStarfieldSpeed;
+            baseStarsSpeed = starsSpeed;
+            baseFgStarfieldSpeed = fgStarfieldSpeed;
 
             // Gives a random starting scroll phase and a random horizontal clip from 0 to 599 into
             // the starfield texture, from which Draw samples a 530-wide column.
@@ -53,9 +70,74 @@
             }
         }
 
+        /// <summary>
+        /// Freezes every layer at once and cancels any speed change still in progress.
+        /// </summary>
         public void stopScrolling()
         {
-            bgStarfieldSpeed = fgStarfieldSpeed = starsSpeed = 0.0f;
+            setSpeedScale(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Brakes every layer to a halt over the given number of seconds of game time, keeping the
+        /// parallax ratio between the layers the whole way down. A duration of zero or less stops
+        /// at once, like stopScrolling.
+        /// </summary>
+        public void slowToStop(float seconds)
+        {
+            setSpeedScale(0.0f, seconds);
+        }
+
+        /// <summary>
+        /// Brings every layer back up to the speeds given to the constructor over the given number
+        /// of seconds; works after stopScrolling, slowToStop or any other speed scale.
+        /// </summary>
+        public void resumeScrolling(float seconds)
+        {
+            setSpeedScale(1.0f, seconds);
+        }
+
+        /// <summary>
+        /// Moves the shared speed scale to target over the given number of seconds at a constant
+        /// rate. 1 is the constructor's speeds, 0 is stopped and values above 1 scroll faster.
+        /// Negative, NaN or infinite targets are treated as 0, since the recycling in Update only
+        /// handles objects that move down. A duration of zero, less, or NaN applies the target at
+        /// once. A new call replaces any change still in progress, starting from the current scale.
+        /// </summary>
+        public void setSpeedScale(float target, float seconds)
+        {
+            if (float.IsNaN(target) || float.IsInfinity(target) || target < 0.0f)
+            {
+                target = 0.0f;
+            }
+            targetSpeedScale = target;
+            if (!(seconds > 0.0f))
+            {
+                speedScale = target;
+                speedScaleRate = 0.0f;
+                applySpeedScale();
+            }
+            else
+            {
+                speedScaleRate = Math.Abs(target - speedScale) / seconds;
+            }
+        }
+
+        /// <summary>
+        /// The current speed scale, where 1 is the constructor's speeds and 0 is stopped.
+        /// </summary>
+        public float getSpeedScale()
+        {
+            return speedScale;
+        }
+
+        /// <summary>
+        /// True while a change started by slowToStop, resumeScrolling or setSpeedScale has not
+        /// yet reached its target.
+        /// </summary>
+        public bool isChangingSpeed()
+        {
+            return speedScale != targetSpeedScale;
         }
 
         private float starfieldOffset;
@@ -82,6 +164,13 @@
         Nebula[] allNebula;
         public override void Update(GameTime gameTime)
         {
+            // The speed change is applied before anything moves, so this frame already uses the
+            // new speeds; with no change in progress the speeds and gameTime are left untouched.
+            if (isChangingSpeed())
+            {
+                stepSpeedScale((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             // Each offset wraps at its layer's tile height, 630 or 720, so the two stacked tiles
             // in Draw repeat without a seam.
             starfieldOffset = (starfieldOffset + starsSpeed) % 630;
@@ -117,6 +206,28 @@
                 allStar[i].drawRect = oldRect;
             }
 
+        }
+
+        /// <summary>
+        /// Advances the speed scale towards its target by the elapsed game time, landing on the
+        /// target exactly instead of overshooting it, and refreshes the three layer speeds.
+        /// </summary>
+        private void stepSpeedScale(float elapsedSeconds)
+        {
+            float step = speedScaleRate * elapsedSeconds;
+            if (Math.Abs(targetSpeedScale - speedScale) <= step)
+            {
+                speedScale = targetSpeedScale;
+            }
+            else if (targetSpeedScale > speedScale)
+            {
+                speedScale += step;
+            }
+            else
+            {
+                speedScale -= step;
+            }
+            applySpeedScale();
         }
 
         public override void Draw(SpriteBatch sb)
@@ -237,6 +348,16 @@
             allNebula[index].origin = new Vector2(width / 2, height / 2);
             allNebula[index].rotation = MathHelper.ToRadians(StaticUtilities.getRNG().Next(360));
         }
+        /// <summary>
+        /// Sets the three layer speeds from their base speeds; a scale of exactly 1 gives back
+        /// the constructor's values unchanged, and 0 freezes every layer.
+        /// </summary>
+        private void applySpeedScale()
+        {
+            bgStarfieldSpeed = baseBgStarfieldSpeed * speedScale;
+            starsSpeed = baseStarsSpeed * speedScale;
+            fgStarfieldSpeed = baseFgStarfieldSpeed * speedScale;
+        }
         private float pythagoras(float horizontal, float vertical)
         {
             return (float)Math.Sqrt(
